GroupedContextMenuStrip shows only the groups whose names stand in GroupOrdering. Items put in any other group are silently left out of the menu, so a contributor who adds a group without also updating the order sees nothing and gets no hint why. Let the owner of a menu ask for those remaining groups to be shown too, after the ordered ones and in a predictable order. This must be off unless asked for, so existing menus keep their contents. Switching it on or off after the menu has been filled should take effect at the next opening.

Populate walks GroupOrdering and nothing else. A name in the order with no matching group is skipped, and a group whose name is missing from the order is never visited, which the comment above the loop states outright. The first half is harmless, since there is nothing to show. The second half loses real items: they sit in Groups, and the menu gives no sign that they exist.

Take a menu whose GroupOrdering holds "Edit" and "View", while Groups holds "Edit" with two items and "Custom" with one. At present the loop sees "Edit" and "View", skips "View" because no such group exists, and ends with Edit's two items. "Custom" is lost. With the new option on, the loop sees "Edit", "View", "Custom", so the Custom item comes last, set off by a separator under the rule the file header describes. With the option off, the names are "Edit" and "View" as before, and so is the result.

I make it an opt-in boolean on the strip, IncludeUnlistedGroups, which callers have to set by name. Showing every group unconditionally would be less code, but leaving a name out of the order may be a deliberate way of hiding a group, and menus relying on that would suddenly grow. Telling contributors to append to GroupOrdering themselves already works today, but it is exactly the step that gets forgotten, and it forces each of them to know about the menu's order.

The remaining groups need an order of their own. The collection sits on a hashtable, whose enumeration order is not something to put in front of a user. Creation order would be attractive, but tracking it means following the indexer, which writes InnerHashtable directly, as well as inserts and removals made through the IDictionary surface. That is a lot of bookkeeping for a fallback position. Sorting names with an ordinal comparison is stable across runs and cultures, and anyone who cares about an exact place can still name the group in GroupOrdering. The sorted list comes from a small method on the collection, because InnerHashtable is protected there. The IDictionary surface accepts keys of any type, so that method picks only strings; a group under another kind of key cannot be reached by name anyway.

Inside Populate I gather the names first, ordered ones and then unlisted ones, and let the existing loop run over that list. The skip rules in the loop then apply to both kinds without being copied, and the separator handling should not need a second version either. Null entries in GroupOrdering are carried into the list and still skipped by the null check at the top of the loop. A name that appears twice in GroupOrdering is still visited twice, as it is now. Names are matched by GroupOrdering.Contains, which is case-sensitive, just like the hashtable lookup, so "edit" and "Edit" remain different groups in both places.

Timing matters as well, because the strip fills itself once and then keeps its items. If the option were only stored, changing it after the first opening would do nothing until somebody also reset Populated. The setter therefore clears the populated flag when the value really changes. Assigning the same value leaves the flag alone, so a repeated assignment does not cause a rebuild. The header comment says that a refill happens only after Populated is set back to false, which stops being the whole truth, so it has to mention this second trigger.

One edge case is a strip on which Groups has never been read: the backing field is still null, so the gathering step checks for that before asking for names. Another is a menu with an empty GroupOrdering. Today it gets no items whatever its groups contain; with the option on it shows all of them by name, which is a sensible result for a caller who does not care about order.

Tests should pin down that the default leaves the "Custom" item out, that the option puts it after Edit's items, and that unlisted groups "b" and "a" come out as "a", then "b" regardless of creation order. A group that is both listed and present must appear once, not again at the end. One more test should populate the strip, flip the option, open the menu again, and check that the items follow the new value.

@@ -1,8 +1,9 @@
 /*
  * Builds context menus from named groups of tool strip items. ContextMenuStripGroupCollection maps
  * group names to groups and creates a group on first read. GroupedContextMenuStrip lays out the
- * groups in GroupOrdering order, with separators between groups that have items. It fills itself
- * on first opening and refills only after Populated is set back to false.
+ * groups in GroupOrdering order, with separators between groups that have items. On request it adds
+ * the groups that order leaves out, sorted by name, at the end. It fills itself on first opening
+ * and refills only after Populated is set back to false or that request changes.
  * DesignerVerbToolStripMenuItem mirrors a DesignerVerb's state and runs the verb on click.
  */
 #region
@@ -49,6 +50,20 @@
     public bool ContainsKey(string key)
     {
       return InnerHashtable.ContainsKey(key);
+    }
+
+    public List<string> GetSortedNames()
+    {
+      // The hashtable has no dependable order, so the names are sorted to keep menus stable.
+      var names = new List<string>();
+      foreach (object key in InnerHashtable.Keys)
+      {
+        if (key is string name)
+          names.Add(name);
+      }
+
+      names.Sort(StringComparer.Ordinal);
+      return names;
     }
 
     protected override void OnInsert(object key, object value)
@@ -99,7 +114,23 @@
   {
     private StringCollection _groupOrdering;
     private ContextMenuStripGroupCollection _groups;
+    private bool _includeUnlistedGroups;
     private bool _populated;
+
+    /// <summary>
+    /// When true, groups not named in GroupOrdering follow the named ones, sorted by name.
+    /// </summary>
+    public bool IncludeUnlistedGroups
+    {
+      get => _includeUnlistedGroups;
+      set
+      {
+        if (_includeUnlistedGroups == value) return;
+        _includeUnlistedGroups = value;
+        // The items were chosen under the old value, so the next opening rebuilds them.
+        _populated = false;
+      }
+    }
 
     public bool Populated
     {
@@ -113,10 +144,22 @@
 
     public void Populate()
     {
-      // Groups named in GroupOrdering but absent from Groups are skipped, and groups not named
-      // there never appear.
+      // Groups named in GroupOrdering but absent from Groups are skipped. Groups not named there
+      // appear only when IncludeUnlistedGroups is set, after all the named ones.
+      var keys = new List<string>();
+      foreach (string key in GroupOrdering)
+        keys.Add(key);
+      if (_includeUnlistedGroups && _groups != null)
+      {
+        foreach (string name in _groups.GetSortedNames())
+        {
+          if (!GroupOrdering.Contains(name))
+            keys.Add(name);
+        }
+      }
+
       Items.Clear();
-      foreach (string key in GroupOrdering)
+      foreach (string key in keys)
       {
         if (key == null) continue;
         if (_groups == null || !_groups.ContainsKey(key)) continue;
